SetColor recolours the circular rune, the smoke and the random rune, but the shock wave always keeps its authored colour, even when one is assigned, so a tinted match burst can show a mismatched ring. Let each effect choose to have its shock wave follow the same colour, keeping its own alpha. Effects that don't ask for this must look exactly as they do now.

SetColor repeats one recipe three times: fetch the ParticleSystem, read its startColor, swap in the red, green and blue of pCol while keeping the existing alpha, and write it back. It does this for ObjCircularRune, ObjSmoke and ObjRandomRune1. Then it checks whether ObjShockWave is set and does nothing inside that check. So the shock wave has a place in the method but no behaviour, and whatever colour the caller passes, it stays as authored. The visual effects manager passes a colour built from HSV values, so a coloured burst around an untinted ring is a realistic outcome.

The simplest answer would be to fill the empty block and always tint. I don't want that, because existing effects may rely on a neutral ring, and their look would change without anyone choosing it. A public boolean beside Lifetime, off by default, leaves that choice to whoever sets up the effect, in the inspector or from code. Effects already saved without the field get the default and keep their look. An extra parameter on SetColor would push the decision onto callers, who only know the colour and not how the ring was designed.

With a fourth part needing the same treatment, I move the recipe into a small private static helper instead of pasting it again. That way the alpha rule is written once and the ring cannot drift from the others. The three existing parts are still handled in the same order, and each component is still fetched at the time of the call, so nothing new depends on the object having been spawned.

Take a call with (1, 0.5, 0, 1), smoke whose start alpha is 0.4, and a shock wave starting at (1, 1, 1, 0.6). Today the smoke becomes (1, 0.5, 0, 0.4) and the shock wave remains (1, 1, 1, 0.6). With the option off, both results are the same as today. With it on, the smoke result is unchanged and the shock wave becomes (1, 0.5, 0, 0.6).

ObjShockWave remains optional: if it is unset, the option has no effect. If the option is on, the assigned object needs a ParticleSystem on itself, just as the other three do, and I say so in the comment on the field; a ring built from something else should leave the option off. As with the other parts, startColor governs particles emitted afterwards, so those already alive keep their colour. A test should pin four cases: option off with a shock wave assigned, option on with one assigned, option on with none assigned, and the alpha of every tinted part surviving the call. It should also confirm that the three existing parts get the same colours whichever way the option is set.

@@ -18,6 +18,10 @@
     private ParticleSystem mPsysRandomRune;
 
 	public float Lifetime = 1.0f;
+
+	// When set, SetColor also tints ObjShockWave, which must then carry a ParticleSystem.
+	// Off by default, so the shock wave keeps its authored colour.
+	public bool TintShockWave = false;
 	
     ///-------------------------------------------------------
     private void Init()
@@ -43,28 +47,25 @@
     ///-------------------------------------------------------
 	public void SetColor(Color pCol)
 	{
-		ParticleSystem ps = ObjCircularRune.GetComponent<ParticleSystem>();
+		TintParticles(ObjCircularRune, pCol);
+		TintParticles(ObjSmoke, pCol);
+		TintParticles(ObjRandomRune1, pCol);
+		
+		if(TintShockWave && ObjShockWave != null)
+		{
+			TintParticles(ObjShockWave, pCol);
+		}
+	}
+	
+    ///-------------------------------------------------------
+	private static void TintParticles(GameObject pObj, Color pCol)
+	{
+		ParticleSystem ps = pObj.GetComponent<ParticleSystem>();
 		ParticleSystem.MainModule m = ps.main;
 		ParticleSystem.MinMaxGradient og = m.startColor;
 		// Only RGB changes; each system keeps its start alpha.
 		og.color = new Color(pCol.r, pCol.g, pCol.b, og.color.a);
 		m.startColor = og;
-		
-		ps = ObjSmoke.GetComponent<ParticleSystem>();
-		m = ps.main;
-		og = m.startColor;
-		og.color = new Color(pCol.r, pCol.g, pCol.b, og.color.a);
-		m.startColor = og;
-		
-		ps = ObjRandomRune1.GetComponent<ParticleSystem>();
-		m = ps.main;
-		og = m.startColor;
-		og.color = new Color(pCol.r, pCol.g, pCol.b, og.color.a);
-		m.startColor = og;
-		
-		if(ObjShockWave != null)
-		{ 
-		}
 	}
 	
     ///-------------------------------------------------------
